When a clipboard import fails, nothing records why. One bad row cancels the whole paste and the user only gets the general help. A row that passes the check but cannot be turned into a record throws without saying which line it was, and a finished import leaves no count of what was read or skipped. Please make the importer write trace diagnostics for these cases and for unsuitable clipboard text, giving line numbers and counts, so support can find the offending row. Pasted values must stay out of the trace. Results, messages and exceptions must stay as they are.

ReadAll has four ways to end, and today none of them leaves a trace. The clipboard text may be refused by Contains, a row may be refused by the validity check, ReadItem may throw, or everything may be read. In the first two cases a message appears and the caller receives an empty sequence. Afterwards nobody can say which of the two happened, let alone which row was to blame.

The validity check is where most information is lost. The present line is rows.Any(IsInvalid), and Any gives back a bare bool. At the moment of failure the code has the offending array in hand and could know its position, but both are dropped before ShowHelp. For a paste of forty rows that means comparing the rows with the help text by eye. So I replace the Any call with a small private loop, HasInvalidRow, which counts as it goes and writes a warning with the line number and the number of fields.

I considered collecting every bad row instead of the first. That would be more informative, but Any stops at the first failure, and a loop that goes on would call ContainsAll on rows it never sees today. ContainsAll is abstract, so I cannot assume every implementation is free of side effects. Returning at the first failure keeps the number and order of those calls the same. It also means rows is still enumerated twice, so the requirement on SplitLines is unchanged and only the wording of that comment needs mending.

Take a paste of three rows where the second has three fields and fails ContainsAll. Under the present lines Any returns true at the second row, help is shown, nothing is yielded and no record exists. Under the new lines HasInvalidRow returns true at the same row, help is still shown and nothing is yielded, but a warning now says that line 2 with 3 fields did not pass the check. The field count is worth having because a missing or extra column is probably a common cause.

The numbering has to agree with what the rest of the method uses. The comment in the foreach says the count goes up before the header check, so headers have numbers too. HasInvalidRow therefore counts every row from 1, headers included. I keep that count in a local variable and do not borrow CurrentLine, because that field is protected and a derived class might read it during validation. A header that itself fails the check is reported under its own line number. I do not call IsHeaderRow there to label it, since that method is not called on invalid rows today and might not cope with a short one.

The second gap is a row that passes ContainsAll and still makes ReadItem throw, for instance on a number that does not parse. The exception reaches the caller without a position. A yield return cannot stand inside a try block that has a catch, so the call goes into a private method, ReadTracedItem, which writes CurrentLine and the exception type and then rethrows with a plain throw. The caller gets the same exception object as before. If the third row raises a FormatException, today only that exception appears; with the change an error naming line 3 and FormatException precedes it.

I deliberately leave the pasted values out. AccountImporter derives from this class and produces AccountRecord items, so the clipboard probably holds account data that has no place in a trace file. For the same reason I write the exception type but not its message, because parsing exceptions can quote the input. The refused clipboard text is described only by its length, which is enough to tell a clipboard without text from one holding unsuitable text.

For a complete read I add two counters and one informational line after the loop. A header followed by two good rows gives 2 imported and 1 header skipped; a paste with only a header gives 0 and 1, which explains an empty result that otherwise shows no message at all. Since ReadAll is an iterator, this line is written only if the caller reads to the end. I accept that: a caller that stops early has not completed an import, and a total would mislead.

For the output I use System.Diagnostics.Trace, which is part of the standard library and lets the application choose its listeners. Each message starts with GetType().Name, so records from different importers can be told apart. The warnings are written before ShowHelp and ShowExample, so they exist even while a message box is waiting. With Any gone the file has no further use for System.Linq, and its using gives way to System.Diagnostics.

A test needs a small derived importer, a listener that collects messages, and an STA thread because the text comes from the clipboard. It should pin down that a bad second row gives one warning with number 2, a call to ShowHelp, no items and no further ContainsAll calls. It should also check that an exception from ReadItem arrives as the same instance after a record with the right line, that a full read reports both counts, and that no field value ever occurs in the collected text.

@@ -1,5 +1,5 @@
 using System.Collections.Generic;
-using System.Linq;
+using System.Diagnostics;
 
 namespace Persistence
 {
@@ -62,12 +62,12 @@
             // caller enumerates it.
             if (Contains(text))
             {
-                // rows is enumerated twice, once by Any and once by foreach. SplitLines must
-                // therefore return a sequence that can be read again.
+                // rows is enumerated twice, once by HasInvalidRow and once by foreach. SplitLines
+                // must therefore return a sequence that can be read again.
                 var rows = SplitLines(text);
 
                 // Отлавливаем только корректные строки.
-                bool invalidRows = rows.Any(IsInvalid);
+                bool invalidRows = HasInvalidRow(rows);
 
                 // One bad row aborts the whole import, so nothing is yielded and only help is
                 // shown.
@@ -79,6 +79,8 @@
 
                 // The count is reset on each enumeration so line numbers start again from 1.
                 CurrentLine = 0;
+                int importedRows = 0;
+                int headerRows = 0;
                 foreach (string[] fields in rows)
                 {
                     // The count goes up before the header check, so numbers match the pasted lines
@@ -89,28 +91,74 @@
                     if (IsHeaderRow(fields))
                     {
                         // Any row that looks like a header is skipped, not just the first one.
+                        headerRows++;
                         continue;
                     }
 
-                    yield return ReadItem(fields);
+                    yield return ReadTracedItem(fields);
+                    importedRows++;
                 }
+
+                // Reached only when the caller reads the sequence to the end.
+                Trace.TraceInformation(
+                    "{0}: импортировано записей: {1}, пропущено заголовков: {2}.",
+                    GetType().Name, importedRows, headerRows);
             }
             else
             {
                 // Blank clipboard text gives the example message and yields nothing.
+                Trace.TraceWarning(
+                    "{0}: в буфере обмена нет подходящего текста (символов: {1}).",
+                    GetType().Name, text.Length);
                 ShowExample();
             }
         }
 
         /// <summary>
-        /// Определяет некорректность строки.
+        /// Ищет некорректную строку и записывает её номер в трассировку.
         /// </summary>
-        /// <param name="fields">Строка</param>
-        /// <returns>Некорректность строки</returns>
-        private bool IsInvalid(string[] fields)
+        /// <param name="rows">Строки таблицы импорта</param>
+        /// <returns>Есть ли некорректная строка</returns>
+        private bool HasInvalidRow(IEnumerable<string[]> rows)
         {
-            // Used with Any in ReadAll, so the first failing row stops the check.
-            return !this.ContainsAll(fields);
+            // Counts headers too, as CurrentLine does, so both give the same numbers.
+            int line = 0;
+            foreach (string[] fields in rows)
+            {
+                line++;
+                if (!this.ContainsAll(fields))
+                {
+                    // The pasted values are left out of the trace. The first failing row stops
+                    // the check.
+                    Trace.TraceWarning(
+                        "{0}: строка {1} не прошла проверку (полей: {2}), импорт отменён.",
+                        GetType().Name, line, fields.Length);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Читает запись из строки, при ошибке записывает номер строки в трассировку.
+        /// </summary>
+        /// <param name="fields">Строка таблицы импорта</param>
+        /// <returns>Прочитанная запись</returns>
+        private T ReadTracedItem(string[] fields)
+        {
+            try
+            {
+                return ReadItem(fields);
+            }
+            catch (System.Exception ex)
+            {
+                // Only the type is written, because the message may quote the pasted values.
+                Trace.TraceError(
+                    "{0}: ошибка чтения строки {1}: {2}.",
+                    GetType().Name, CurrentLine, ex.GetType().Name);
+                throw;
+            }
         }
 
         /// <summary>
